The AppendValue methods accept any byte as the base, but only 2 to 36 can be written with digits and letters. With base 0 or 1, a negative value leaves a stray minus sign in the caller's builder before the call fails with an unrelated error. Above 36, the output silently contains punctuation and other non-digit characters.

Every overload should reject a base outside 2 to 36 with ArgumentOutOfRangeException, for every value including zero, and leave the builder untouched. Output for bases 2 to 36 must stay exactly as it is.

The four AppendValue overloads, for int, long, short and sbyte, share one body. If the value is negative they append '-' and pass its magnitude to Append, otherwise they cast it to ulong and pass that. The base travels along as a byte, and none of the overloads looks at it. The only statement of a limit is the comment above Append, which says the base must be at least 2 and then describes what goes wrong when it is not.

That comment is honest, but it describes accidents, not a contract. A base of 0 surfaces as DivideByZeroException from the remainder in the digit loop, and a base of 1 never shrinks the value, so the loop keeps storing zeros until the index leaves the buffer. Neither error tells the caller that the base argument was the mistake.

The order of work makes this worse. The minus sign goes into the builder first and the failure comes afterwards. Take AppendValue with -5 and base 0: the overload appends '-', passes 5 on, and 5 % 0 throws. A caller who catches that exception is left with a builder that has gained a lone "-". In a builder that is collecting a longer text, that is quiet damage to everything already assembled.

The upper end has no failure at all, which I consider the nastier half. The loop maps a remainder below 10 to a digit and anything else to r - 10 + 'A'. That is right up to 35, which gives 'Z'. In base 37 the value 36 has remainder 36, and 36 - 10 + 65 is 91, so the builder receives '['. In base 40 the value 39 becomes '^'. Since the base is a byte, it can go up to 255, and the characters drift further from anything a reader would take for a digit.

So the valid range follows from the digit alphabet: ten digits plus twenty-six letters gives 36, and positional notation needs at least 2. I put both limits in named constants beside the existing digit-count constants. The exception message is built from them, so the check and its text cannot disagree.

The check has to run before the sign is written, which rules out placing it in Append. By the time Append runs for a negative value, the '-' is already in the builder, so a check there would improve the exception but keep the stray character. It could try to take the character back out, but undoing a write is clumsier than not making it.

Putting the same check at the top of each overload would work, yet it would mean four more copies in code that already repeats its sign handling four times. All four value types fit in a long without loss, so I prefer one private method, AppendSigned, that takes a long, checks the base, writes the sign and calls Append. Each overload then becomes a single forwarding call, and a future change to the rule happens in one place. The signatures and the default base of 10 stay as they are, so overload resolution at call sites does not move.

Widening needs a moment of care at the extremes. An int.MinValue that becomes a long is still -2147483648, and its magnitude fits easily, which is what the present comment on the int overload already relies on. Non-negative values reach the same ulong whether they are cast directly from int or by way of long. I keep the same branch on val < 0 inside AppendSigned, so the magnitude computation is used for exactly the values it is used for now.

I choose ArgumentOutOfRangeException because it names the parameter and carries the rejected value. Clamping to the nearest valid base, or falling back to 10, would hide a caller's mistake behind a plausible number. Extending the alphabet with lower-case letters to cover bases up to 62 is another possible route, but it invents a notation nobody has asked for and still leaves most of the byte range undefined.

Two results change for callers beyond the exception type. Zero is handled before the digit loops today, so a zero value with a nonsensical base never meets the failure; now it is rejected like any other value, because whether a base is valid should not depend on the number. Also, bases from 37 to 255 used to return text and now throw. The callers I know of, in the battle report code, pass 10 explicitly, so they keep getting the same decimal output.

The comments have to follow. The header says each overload writes the sign itself, which stops being true, and the remark above Append about bases 0 and 1 would describe cases that can no longer arrive. I restate that one as a guarantee from AppendSigned, and note beside the letter conversion that 35 is the largest remainder and becomes Z. With a checked base, -255 in base 16 still gives "-FF", since the remainders 15 and 15 map to F as before.

Tests should pin the boundaries from both sides. Bases 2 and 36 must work: 5 gives "101" in base 2, and 35 gives "Z" in base 36. Bases 0, 1, 37 and 255 must throw for a negative, a zero and a positive value through every overload, with a builder that already holds some text compared before and after. The -5 with base 0 case is the one that matters most, because today it leaves "-" behind and afterwards it must leave nothing. I would also keep int.MinValue and long.MinValue in base 10 as guards on the widening.

@@ -1,7 +1,8 @@
 /*
  * Adds StringBuilder extension methods that append signed integers as digits in a chosen base
- * without calling ToString on the number. Each AppendValue overload writes '-' for a negative
- * input, converts the value to its unsigned magnitude with Abs and passes it to Append. Append
+ * without calling ToString on the number. Each AppendValue overload hands its value to
+ * AppendSigned, which rejects a base outside 2 to 36, writes '-' for a negative input, converts
+ * the value to its unsigned magnitude with Abs where needed and passes it to Append. Append
  * either takes the base-10 path or a general loop; both fill a stack buffer with digits lowest
  * first, then append them in reverse. Every method returns the same builder, so calls can be
  * chained.
@@ -15,6 +16,9 @@
     {
         const int MAX_DIGITS_ULONG = 20;
         const int MAX_DIGITS_INT = 10;
+        // The digits are 0 to 9 and then A to Z, which is enough for bases up to 36.
+        const int MIN_BASE = 2;
+        const int MAX_BASE = 36;
         
         /// <summary>
         /// Branch-free absolute value: x is 0 for a non-negative a and -1 for a negative a, and (a
@@ -29,40 +33,41 @@
         }
 
         /// <summary>
-        /// int, short and sbyte values widen to long for Abs, so even their MinValue gets the right
-        /// magnitude; int.MinValue appends "-2147483648".
+        /// int, short and sbyte values widen to long for AppendSigned, so even their MinValue gets
+        /// the right magnitude; int.MinValue appends "-2147483648". In every overload baseV must be
+        /// from 2 to 36; any other base throws ArgumentOutOfRangeException and leaves sb unchanged.
         /// </summary>
         public static StringBuilder AppendValue(this StringBuilder sb, int val, byte baseV = 10)
         {
-            if (val < 0)
-            {
-                sb.Append('-');
-                return Append(sb, Abs(val), baseV);
-            }
-            return Append(sb, (ulong)val, baseV);
+            return AppendSigned(sb, val, baseV);
         }
 
         public static StringBuilder AppendValue(this StringBuilder sb, long val, byte baseV = 10)
         {
-            if (val < 0)
-            {
-                sb.Append('-');
-                return Append(sb, Abs(val), baseV);
-            }
-            return Append(sb, (ulong)val, baseV);
+            return AppendSigned(sb, val, baseV);
         }
         public static StringBuilder AppendValue(this StringBuilder sb, short val, byte baseV = 10)
         {
-            if (val < 0)
-            {
-                sb.Append('-');
-                return Append(sb, Abs(val), baseV);
-            }
-            return Append(sb, (ulong)val, baseV);
+            return AppendSigned(sb, val, baseV);
         }
 
         public static StringBuilder AppendValue(this StringBuilder sb, sbyte val, byte baseV = 10)
         {
+            return AppendSigned(sb, val, baseV);
+        }
+
+        /// <summary>
+        /// Shared by all AppendValue overloads. The base is checked before anything is written, so
+        /// a rejected call does not leave a lone '-' in the builder.
+        /// </summary>
+        private static StringBuilder AppendSigned(StringBuilder sb, long val, byte baseV)
+        {
+            if (baseV < MIN_BASE || baseV > MAX_BASE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseV), baseV,
+                    $"Base must be from {MIN_BASE} to {MAX_BASE}.");
+            }
+
             if (val < 0)
             {
                 sb.Append('-');
@@ -72,9 +77,9 @@
         }
 
         /// <summary>
-        /// Zero is handled first because the digit loops would write nothing for it. baseV must be
-        /// at least 2: a base of 0 throws DivideByZeroException, and a base of 1 never shrinks val,
-        /// so the index runs past the buffer.
+        /// Zero is handled first because the digit loops would write nothing for it. AppendSigned
+        /// has already checked that baseV is from 2 to 36, so val shrinks on every pass and each
+        /// remainder has a digit or a letter.
         /// </summary>
         private static StringBuilder Append(StringBuilder sb, ulong val, byte baseV = 10)
         {
@@ -96,7 +101,7 @@
             {
                 var r = val % baseV;
                 // Remainders of 10 and up become letters, so base 16 uses A to F; 255 stores F, F
-                // and then appends "FF".
+                // and then appends "FF". The largest remainder is 35, in base 36, and becomes Z.
                 span[index++] = (char) ((r < 10 ? r + '0' : r - 10 + 'A'));
                 val /= baseV;
             }
